The clipboard message server manager handles failures badly. If clipboard services are missing at the first registration, contents-changed events stay off for good, because later registrations never try again. If enabling the events throws, the server stays listed anyway. One server that throws while the host clipboard is being pushed stops every server after it. Failures from stopping a server name no server at all.

Every reachable server should still receive the host clipboard. Registration should either succeed or leave no trace. Failures should be raised as exceptions, including an AggregateException from the clipboard push, whose messages name the server ID involved.

The manager keeps a shared list of ClipboardMessageServer entries behind CritSec_. It turns the host's contents-changed events on or off based only on the list's count. RegisterMessageServer enables events only when the count has just become 1. UnregisterMessageServer disables them whenever the count is 0. DrawHostClipboard copies the list under the lock and then walks the copy, sending an RPC to server-side entries and awaiting PutClipboard on client-side entries that share automatically. The file's own comments already point out several weak spots in how these paths fail.

The first is in RegisterMessageServer. When ClipboardServer.Instance.ClipboardServices is null at the moment the count reaches 1, the method returns with the server listed and events off. Every later registration sees a count above 1 and skips the block. Take two registrations where services appear between them: the first returns early at count 1, the second lands at count 2, and events never get enabled. As long as the list stays non-empty, DrawHostClipboard is never driven by the host, so registered servers silently never see clipboard changes.

The second is what happens when EnableContentsChangedEvents(true) throws. The Add has already happened and nothing undoes it. The caller gets a raw exception, and the list still holds a server that will not be notified. A later Unregister call would then try to disable events that were never turned on.

Both problems come from using the count as a stand-in for "events are on". I will track that state directly with a private bool, EventsEnabled_, set in the constructor. It becomes true only after the enable call succeeds and false only after events are turned off. Registration then tries to enable whenever the flag is false, not only at count 1. If services are still missing, nothing changes and the next registration retries. If the enable call throws, I remove the server that was just added and throw an InvalidOperationException that carries the server's ID and wraps the original exception. A caller therefore either gets a listed server with events on, or an exception and no listing. List.Add keeps duplicates, so Remove drops one occurrence of the same server and leaves any earlier registration of it in place. The count goes back to what it was before the call.

I also considered throwing as soon as services are null. That would break registrations that happen before the clipboard server has its services today; those currently succeed quietly. Retrying keeps that path working and closes the gap the old comment describes. Callers register with `this`, so the server argument is not null in practice, and using server.ID in the message is safe.

UnregisterMessageServer changes in the same spirit. It disables events only when the list is empty and the flag says they are on. Today, removing an unlisted server from an already empty list calls EnableContentsChangedEvents(false) a second time. With the flag, that call does not happen. If services have gone away, there is nothing to switch off, so the flag is cleared and the next registration re-enables events once services exist. If disabling throws, the failure is wrapped in an InvalidOperationException and the flag stays true. That matches reality, since events are probably still on, and a later registration will not turn them on twice. I leave the server ID out of this message and describe it as the last server being unregistered. That path can run for an argument that was never listed, and the server itself no longer matters once the list is empty.

The third weakness is in DrawHostClipboard. It is async void, and the loop has no handler, so the first throwing entry ends the loop. Suppose there are three client-side servers with auto-sharing on and the second PutClipboard throws. Today the first gets the clipboard, the second's raw exception escapes, and the third is never visited. ClipboardServer calls DrawHostClipboard without awaiting it, which it cannot do anyway, so that exception probably surfaces on the synchronization context with nothing saying which server failed.

I will wrap each entry's work in its own try/catch. The catch records an InvalidOperationException that names the server's ID and wraps the cause, and the loop carries on. After the loop, if anything failed, one AggregateException is thrown. Its message gives the number of failures out of the number of entries, and its inner exceptions are the per-server ones. In the three-server example, the third server now gets the clipboard, and the exception reads "The host clipboard could not be passed to 1 of 3 message servers." with one inner exception naming the second server.

I chose to rethrow at the end rather than swallow the failures. Swallowing them would hide real faults, and the manager has no other way to report them. The exception still leaves DrawHostClipboard the way it does today, just later and with more information. The RpcClient construction and InvokeNoWait sit inside the same try, so a server-side entry that cannot be reached no longer blocks the client-side entries after it. The continue statements stay valid inside the try, and the await inside a try block needs nothing newer than the file already uses.

StopMatchingControlConnectionsById calls server.Stop() while the lock is held. An exception from Stop currently escapes without any hint of which ID was being stopped. I will wrap that call so the failure becomes an InvalidOperationException naming the ID, with the original as its inner exception. The lookup, the first-match rule and holding the lock all stay as they are. When no entry matches, the method still does nothing.

Callers will notice the following differences. Failures from enabling or disabling events, from pushing the clipboard, and from stopping a server now arrive wrapped, either as InvalidOperationException or, for the push, as AggregateException. A registration whose enable step fails leaves the server unlisted. Events can now be enabled by a registration other than the first. On the success paths, the register and unregister calls in the rest of the program behave as before apart from the retried enable and the skipped repeat disable, and DrawHostClipboard is still called the same way.

Some edge cases need care. When the services are null at unregister time, the flag is cleared, so a later registration re-enables events instead of assuming they are still on. A failed disable leaves the flag set, so the next registration does not enable a second time. A failed enable leaves the flag clear, so the next registration tries again. FindControlConnectionByReference is not part of this task, and I leave it alone.

The header comment describes the old enable rule and the walk over the copy, so it has to be updated to describe the retry, the rollback and how push failures are collected. The comments inside the register and unregister blocks about the zero-to-one step and about disabling a second time also become false and need rewriting.

Tests should cover the following. Register with services null, then register again with services present, and expect one enable call. Make the enable call throw and check that the server is not listed and that the exception's inner exception is the original. Unregister an unlisted server on an empty list and expect no disable call. Run DrawHostClipboard with three auto-sharing servers where the second throws, and check that the third still receives the clipboard and that the AggregateException holds exactly one inner exception naming the second server. Make Stop throw and check that the message contains the ID.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared, lock-guarded list of clipboard message servers and turns the host's
- * contents-changed events on when the list goes from empty to one entry and off when it becomes
- * empty again. When the host clipboard changes, DrawHostClipboard copies the list under the lock
- * and then walks the copy outside it. Server-side entries get a fire-and-forget RPC, and
- * client-side entries with auto-sharing on await PutClipboard. Lookups by ID or by connection
- * reference also hold the same lock.
+ * contents-changed events on once the list is non-empty and clipboard services exist, and off when
+ * it becomes empty again. If turning events on fails, that registration is undone and the failure
+ * is reported with the server's ID. When the host clipboard changes, DrawHostClipboard copies the
+ * list under the lock and then walks the copy outside it. Server-side entries get a fire-and-forget
+ * RPC, and client-side entries with auto-sharing on await PutClipboard. A failing entry does not
+ * stop the rest; all failures are raised together once every entry has been handled. Lookups by ID
+ * or by connection reference also hold the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private static ClipboardMessageServerManager instance = null;
     private PrxCriticalSection CritSec_;
     private List<ClipboardMessageServer> ServerList_;
+    // True once EnableContentsChangedEvents(true) has succeeded, until events are turned off again.
+    private bool EventsEnabled_;
     
     
     // Constructor
@@ -26,6 +30,7 @@
     {
       this.CritSec_ = new PrxCriticalSection();
       this.ServerList_ = new List<ClipboardMessageServer>();
+      this.EventsEnabled_ = false;
     }
     
     // Properties
@@ -48,18 +53,31 @@
       using(SimpleLock lck = new SimpleLock (ref CritSec_, true))
       {
         this.ServerList_.Add(server);
-        // Only the step from zero to one entry enables events. List.Add keeps duplicates, so a
-        // server registered twice must be unregistered twice before the count reaches zero.
-        if (this.ServerList_.Count == 1)
+        // Events are enabled by the first registration that finds clipboard services. List.Add
+        // keeps duplicates, so a server registered twice must be unregistered twice before the
+        // count reaches zero.
+        if (!this.EventsEnabled_)
         {
           ClipboardServices services = ClipboardServer.Instance.ClipboardServices;
           if (services == null)
           {
-            // With no services yet, the server stays in the list but events stay off, and later
-            // registrations do not retry because the count is then above one.
+            // With no services yet, the server stays in the list and events stay off; the next
+            // registration tries again.
             return;
           }
-          services.EnableContentsChangedEvents(true);
+          try
+          {
+            services.EnableContentsChangedEvents(true);
+          }
+          catch (Exception ex)
+          {
+            // Undo this registration so the caller is not left with a listed server that is never
+            // told about clipboard changes.
+            this.ServerList_.Remove(server);
+            throw new InvalidOperationException(
+              "Could not enable clipboard contents-changed events while registering message server " + server.ID + ".", ex);
+          }
+          this.EventsEnabled_ = true;
         }
       }
     }
@@ -70,16 +88,28 @@
       
       {
         ServerList_.Remove(server);
-        // Removing a server that is not listed leaves the count unchanged, so an already empty
-        // list disables events again.
-        if (ServerList_.Count == 0)
+        // Events are only turned off when the list is empty and they are on, so removing a server
+        // that is not listed from an already empty list does not disable them a second time.
+        if (ServerList_.Count == 0 && this.EventsEnabled_)
         {
           ClipboardServices services = ClipboardServer.Instance.ClipboardServices;
           if (services == null)
           {
+            // Without services there is nothing left to turn off; the next registration enables
+            // events again once services exist.
+            this.EventsEnabled_ = false;
             return;
           }
-          services.EnableContentsChangedEvents(false);
+          try
+          {
+            services.EnableContentsChangedEvents(false);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(
+              "Could not disable clipboard contents-changed events after the last message server was unregistered.", ex);
+          }
+          this.EventsEnabled_ = false;
         }
       }
     }
@@ -94,23 +124,40 @@
         localArray = new ClipboardMessageServer[ServerList_.Count];
         ServerList_.CopyTo(localArray);
       }
+      List<Exception> failures = new List<Exception>();
       foreach (var server in localArray)
       {
-        if (server.IsServer)
+        // Each entry is handled on its own, so one failing server does not keep the host clipboard
+        // from reaching the entries after it.
+        try
         {
-          var rpcClient = new Transport.MsgServer.RpcClient(server, 1u);
-          // The reply is not awaited, so each server-side entry costs only the send before the
-          // loop moves on.
-          rpcClient.InvokeNoWait();
-          continue;
+          if (server.IsServer)
+          {
+            var rpcClient = new Transport.MsgServer.RpcClient(server, 1u);
+            // The reply is not awaited, so each server-side entry costs only the send before the
+            // loop moves on.
+            rpcClient.InvokeNoWait();
+            continue;
+          }
+          if (!server.AutoShareClipboard)
+          {
+            continue;
+          }
+          // Each PutClipboard finishes before the next entry is handled, so client-side pushes run
+          // one at a time.
+          await server.PutClipboard();
         }
-        if (!server.AutoShareClipboard)
+        catch (Exception ex)
         {
-          continue;
+          failures.Add(new InvalidOperationException(
+            "Message server " + server.ID + " could not be given the host clipboard.", ex));
         }
-        // Each PutClipboard finishes before the next entry is handled, so client-side pushes run
-        // one at a time.
-        await server.PutClipboard();
+      }
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          "The host clipboard could not be passed to " + failures.Count + " of " + localArray.Length + " message servers.",
+          failures);
       }
     }
 
@@ -122,7 +169,14 @@
         ClipboardMessageServer server = ServerList_.Find(s => s.ID == ID);
         if (server != null)
         {
-          server.Stop();
+          try
+          {
+            server.Stop();
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException("Stopping message server " + ID + " failed.", ex);
+          }
         }
       }
     }
